The evaluation sheet always reproduces the scores and observations already recorded in the canvas, so an interviewer who wants a clean copy to print and fill in by hand has to erase the evaluations first. Callers should be able to ask for a blank sheet with the same competences, nothing recorded showing, several lines for observations and an open average. Existing exports must stay as they are.

Build takes only the canvas, and for each competence it writes what that canvas holds: the boxes for c.Evaluation.Score, the scale label in brackets when there is one, then the trimmed notes. BlankLine already stands in for missing notes, so the sheet is partly suited to handwriting, but only for competences nobody has written notes on yet. Once a score or a note exists, it shows up on paper, and a second interviewer given that printout sees the first one's opinion. The cause is simply that nothing in the signature separates the list of competences from the evaluations attached to them.

I add an optional blank parameter to Build, false by default. The exporters and the tests call Build with a canvas alone, so they still compile and get the same lines as today. A separate method for the blank sheet would have to repeat the scale line, the family grouping and the headings, and the two versions could drift apart. Clearing the evaluations on the canvas before building is worse, because it touches the user's data just to get a printout. Whether an exporter then offers the blank sheet to users is a separate step; this one only makes it available.

Take a competence scored 4 with the notes "Clair et précis". Today its lines are Boxes(4) followed by "   (Très bien)", then "Observations : Clair et précis". With blank set, the first becomes Boxes(null) with no label, and the second becomes "Observations : " followed by BlankLine. One ruled line is little room for handwritten remarks, so two more BlankLine items follow, three in all, a count held in a constant beside BlankLine. In the default mode a competence without notes keeps its single line.

The average needs its own handling. Today it is written only when summary.Average has a value, so blanking the competences alone would still print the recorded average at the bottom and give away the very thing being hidden. On a blank sheet I write "Moyenne : " with a short ruled space instead, whether or not any score exists, and return before the summary is computed. The label is skipped outright when blank is set, so the result does not depend on what ScaleLabel answers for a missing score.

A test should build the blank sheet from the full sample and check that no item contains Checked, that neither a level label in brackets after the boxes nor any recorded note appears, that each competence has three ruled lines, and that the last item is the open average. It should also compare Build(canvas) with Build(canvas, blank: false), and confirm that an empty canvas still gives an empty list in blank mode, as the existing test requires for the ordinary sheet.

@@ -18,7 +18,15 @@
     public const string Unchecked = "☐";
     public const string BlankLine = "______________________________________________________________________";
 
-    public static List<SheetItem> Build(InterviewCanvas canvas)
+    /// <summary>Ruled lines left for the observations of each competence on a blank sheet.</summary>
+    public const int BlankObservationLines = 3;
+
+    /// <summary>
+    /// Lists the lines of the sheet for <paramref name="canvas"/>. When <paramref name="blank"/> is true
+    /// the sheet is meant to be printed and filled in by hand: recorded scores and observations are left
+    /// out, each competence gets room for writing, and the average is left open.
+    /// </summary>
+    public static List<SheetItem> Build(InterviewCanvas canvas, bool blank = false)
     {
         var items = new List<SheetItem>();
         List<EvaluatedCompetence> all = CanvasEvaluation.Competences(canvas);
@@ -41,12 +49,26 @@
             foreach (EvaluatedCompetence c in family)
             {
                 items.Add(new SheetItem(SheetItemKind.Bold, c.Name));
-                string level = referentiel.ScaleLabel(c.Evaluation.Score);
+                // A blank sheet shows nothing already recorded: no checked box, no level, no notes.
+                string level = blank ? "" : referentiel.ScaleLabel(c.Evaluation.Score);
                 items.Add(new SheetItem(SheetItemKind.Text,
-                    Boxes(c.Evaluation.Score) + (level.Length > 0 ? "   (" + level + ")" : "")));
+                    Boxes(blank ? null : c.Evaluation.Score) + (level.Length > 0 ? "   (" + level + ")" : "")));
                 items.Add(new SheetItem(SheetItemKind.Text, "Observations : "
-                    + (string.IsNullOrWhiteSpace(c.Evaluation.Notes) ? BlankLine : c.Evaluation.Notes.Trim())));
+                    + (blank || string.IsNullOrWhiteSpace(c.Evaluation.Notes) ? BlankLine : c.Evaluation.Notes.Trim())));
+                if (blank)
+                {
+                    // The observations line above already holds the first ruled line.
+                    for (int i = 1; i < BlankObservationLines; i++)
+                        items.Add(new SheetItem(SheetItemKind.Text, BlankLine));
+                }
             }
+        }
+
+        if (blank)
+        {
+            // The recorded average would give the scores away; leave room to write one instead.
+            items.Add(new SheetItem(SheetItemKind.Bold, "Moyenne : __________"));
+            return items;
         }
 
         EvaluationSummary summary = CanvasEvaluation.Summary(canvas);
